When object version data is rejected, IsValid answers only false. That single answer covers three different causes: no version info, version info that is itself invalid, or version info whose identity differs from that of the data. Someone writing a connector has to repeat the checks by hand to learn which one applies.

Let calling code find out the cause in a form it can branch on, with the first failing check being the one reported. Also let it stop with an InvalidOperationException whose message states that cause. IsValid must keep giving the answers it gives today.

IsValid runs three checks in a fixed order. It asks whether ObjectVersionInfo is null, then whether that info considers itself valid, then whether the identity of the data equals the identity of the info. Each failing check ends in the same plain false, so the method knows exactly what is wrong at the moment it returns and then discards that knowledge.

This matters because the causes call for different remedies. An invalid info means the connector filled in the descriptive part badly or incompletely. An identity mismatch means the info probably belongs to another object or another version, which points at a lookup or a copy. Someone who sees only false has to rebuild the checks outside the class, including the casts to Identity that decide which equality applies, and that last detail is easy to miss.

The mismatch is also easy to produce. The info can be assigned after construction while Identity stays as it is, and CopyTo hands over the info without the identity, as its own comment warns. I know that the network folder connector assigns ObjectVersionInfo onto its data object, and that folder data calls IsValid on the object data it holds. Both are places where a bare false says too little.

I want the class to state the cause itself. The natural form is a small enum, ObjectVersionDataProblem, with None for valid data and one value for each of the three checks. The method GetValidationProblem holds the checks and returns one of those values. IsValid then becomes a comparison of that result with None, so there is a single set of rules and the two answers cannot drift apart.

A string out of IsValid would be the obvious shortcut, but code would then have to compare message texts to react to a cause. An enum can be branched on and leaves the wording free to improve. I also prefer a separate method to changing the return type of IsValid, since existing callers use it as a condition and have to keep compiling.

A flags enum that gathers every problem at once is tempting, and I decide against it. Today the identities are compared only once the info has passed its own check. Gathering everything would run that comparison on info already known to be bad, perhaps with no usable identity, and I would have to check how the Identity operator copes with that. Reporting the first problem keeps the present order and evaluates nothing that is not evaluated now.

The price is that data with two faults shows them one after the other. If the info is invalid and also carries a foreign identity, the result is ObjectVersionInfoInvalid, and the mismatch appears only after the info is repaired. I think that is acceptable, because an identity read from invalid info is weak evidence anyway, but the documentation of the method has to say that it returns the first problem.

Take data whose Identity is A and whose info is valid but carries identity B. Under the present lines IsValid passes the first two checks, finds A unequal to B and returns false, with nothing further to learn. Under the new lines IsValid still returns false, GetValidationProblem returns IdentityMismatch, and the caller knows to look at where the info came from.

Now take data with Identity A and a valid info that also carries A. At present all three checks pass and IsValid returns true. Afterwards GetValidationProblem reaches its end and returns None, the comparison in IsValid holds, and the answer is still true. For this input the throwing method described next simply returns.

Many connectors will not want to branch at all; they want to stop with a useful message. EnsureValid serves them: it asks for the problem and throws an InvalidOperationException with a sentence for each cause. That exception type fits because the fault lies in the state of the object, not in an argument, and it comes from the System namespace that is already imported. In the A and B example the message says that the identity of the data does not match the identity of its info. I leave the identities themselves out of the text, because I would first have to check how they render as strings. A default case covers a value added to the enum later, so that a new problem can never slip through as valid.

The null check deserves a thought. The setter replaces null with an empty info, so for an instance built through a constructor the first check does not fire. I keep both the check and its own value, ObjectVersionInfoMissing, because the check exists today and folding it into the invalid case would blur what it means. The documentation of that value says it is not expected in ordinary use, which keeps a reader from hunting for a way to trigger it. Assigning null therefore leads to whatever the empty info says about itself, and never to the missing value.

The comments that speak about IsValid need attention too. The one in the setter mentions a null branch in IsValid, which will live in GetValidationProblem instead. The one in the constructor that takes an info speaks of the identity check in IsValid, and it reads better in terms of IdentityMismatch. The one in CopyTo should name the reported problem, with the qualification that the copied info must itself be valid, since otherwise the earlier check answers first.

The class is marked Serializable, so I add no fields to it. The problem is computed on every call from the current Identity and info. That leaves the serialized shape alone, and it also avoids a stale answer after someone assigns a new info.

Tests should pin down each reachable outcome: None for valid info with a matching identity, ObjectVersionInfoInvalid for info that fails its own check, and IdentityMismatch after assigning or copying valid info from an object with another identity. One case with both faults should fix the order. For every one of them, IsValid must be true exactly when the result is None, and EnsureValid must throw exactly when it is not. The message for a mismatch should differ from the one for invalid info, since telling them apart is the whole point.

@@ -2,6 +2,33 @@
 
 namespace CyviRel.Extensibility.ExternalRepositories
 {
+    /// <summary>
+    /// Tells why an <see cref="ObjectVersionData"/> instance is not valid.
+    /// </summary>
+    public enum ObjectVersionDataProblem
+    {
+        /// <summary>
+        /// The object version data is valid.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no object version info. This is not expected in ordinary use,
+        /// because <see cref="ObjectVersionData"/> replaces a null info with an empty one.
+        /// </summary>
+        ObjectVersionInfoMissing = 1,
+
+        /// <summary>
+        /// The object version info exists but is not valid itself.
+        /// </summary>
+        ObjectVersionInfoInvalid = 2,
+
+        /// <summary>
+        /// The object version info is valid but carries a different identity than the object version data.
+        /// </summary>
+        IdentityMismatch = 3
+    }
+
     /// <summary>
     /// Object version data class.
     /// </summary>
@@ -32,7 +59,8 @@
             set
             {
                 // Assigning null creates an empty info bound to this Identity. Because of that,
-                // the null branch in IsValid is not reached.
+                // GetValidationProblem does not return ObjectVersionInfoMissing for an instance
+                // built through a constructor.
                 if (value == null)
                 {
                     // Creating empty version info with only identity.
@@ -70,18 +98,29 @@
         /// Checks whether or not the object version data is valid.
         /// This means that <see cref="ObjectVersionInfo"/> exists and is valid and that the identities in the object and object version data match.
         /// </summary>
+        /// <returns>True if <see cref="GetValidationProblem"/> finds no problem.</returns>
         public bool IsValid()
+        {
+            return this.GetValidationProblem() == ObjectVersionDataProblem.None;
+        }
+
+        /// <summary>
+        /// Finds out why the object version data is not valid.
+        /// The checks run in order and the first problem found is returned, even if there are others.
+        /// </summary>
+        /// <returns>The first problem, or <see cref="ObjectVersionDataProblem.None"/> if the data is valid.</returns>
+        public ObjectVersionDataProblem GetValidationProblem()
         {
             // ObjectVersionInfo is required.
             if (this.ObjectVersionInfo == null)
             {
-                return false;
+                return ObjectVersionDataProblem.ObjectVersionInfoMissing;
             }
 
             // ObjectVersionInfo must be valid
             if (!this.ObjectVersionInfo.IsValid())
             {
-                return false;
+                return ObjectVersionDataProblem.ObjectVersionInfoInvalid;
             }
 
             // Identities must match.
@@ -89,11 +128,42 @@
             {
                 // The casts make this use the == defined for Identity, not any equality defined on
                 // ObjectVersionIdentity.
-                return false;
+                return ObjectVersionDataProblem.IdentityMismatch;
             }
 
 			// We are fine.
-            return true;
+            return ObjectVersionDataProblem.None;
+        }
+
+        /// <summary>
+        /// Throws an exception that states the problem if the object version data is not valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object version data is not valid.</exception>
+        public void EnsureValid()
+        {
+            ObjectVersionDataProblem problem = this.GetValidationProblem();
+            switch (problem)
+            {
+                case ObjectVersionDataProblem.None:
+                    return;
+
+                case ObjectVersionDataProblem.ObjectVersionInfoMissing:
+                    throw new InvalidOperationException(
+                        "The object version data has no object version info.");
+
+                case ObjectVersionDataProblem.ObjectVersionInfoInvalid:
+                    throw new InvalidOperationException(
+                        "The object version info of the object version data is not valid.");
+
+                case ObjectVersionDataProblem.IdentityMismatch:
+                    throw new InvalidOperationException(
+                        "The identity of the object version data does not match the identity of its object version info.");
+
+                default:
+                    // Keeps a problem added later from passing as valid.
+                    throw new InvalidOperationException(
+                        "The object version data is not valid: " + problem + ".");
+            }
         }
 
 		/// <summary>
@@ -114,8 +184,8 @@
         /// <param name="objectInfo">The object information.</param>
         public ObjectVersionData(ObjectVersionInfo objectInfo)
         {
-            // objectInfo must not be null. Taking its identity keeps IsValid's identity check
-            // satisfied until ObjectVersionInfo is replaced.
+            // objectInfo must not be null. Taking its identity rules out IdentityMismatch
+            // until ObjectVersionInfo is replaced.
             this.Identity = objectInfo.Identity;
             this.ObjectVersionInfo = objectInfo;
         }
@@ -127,8 +197,9 @@
         public void CopyTo(ObjectVersionData target)
         {
             // Only references are copied, so Properties and Permissions are shared afterwards.
-            // Identity is not copied. If the copied info carries a different
-            // identity, the target's IsValid returns false.
+            // Identity is not copied. If the copied info is valid but carries a different
+            // identity, the target's IsValid returns false and its GetValidationProblem
+            // returns IdentityMismatch.
             target.Location = this.Location;
             target.IndexingInfo = this.IndexingInfo;
             target.ObjectVersionInfo = this.ObjectVersionInfo;
